Most of the panel tests check an event in one direction only. The Tools highlight is shown being set by a crop and cleared by a new document, but a crop is never shown clearing it. The color picker is only ever checked. The Deprecated button is only shown hiding, and no case opens a document that has no legacy filters. The Tools checks also sit at the end of the Essentials highlight test, so a failure there would be reported under the wrong name. Every state an event can switch should be tested both on and off.

The first fact covers two unrelated buttons. Its first half follows the Essentials highlight through FilterUpdatedEvent, FiltersGroupChangedEvent, EffectUpdatedEvent and two DodgeBurnMaskChangedEvent publishes. Its last block then switches to the Tools button and the crop view model. The two halves share nothing except OpenAndRun. A failing crop assertion would show up as a failure of the Essentials test, and later Tools assertions could not be added without making that test even longer. I want the Tools checks in their own fact.

The Tools block is also one-sided. Its comment says the button copies the crop view model's IsHighlighted whenever CropExecuteEvent or NewDocumentCreated arrives. The test only shows CropExecuteEvent producing true and NewDocumentCreated producing false. An implementation that always sets the highlight on a crop and always clears it on a new document would pass, even though that is not copying. The new fact sets each value before each event. So true then false through CropExecuteEvent, and true then false through NewDocumentCreated. That pins the copy behaviour rather than one hard-coded direction per event. It opens with OpenAndRun, just as the old block ran after it.

In the Essentials part, the FilterUpdatedEvent step only shows that a DTO reported as changed turns the highlight on. The comment says being reported as changed is expected to be enough, which means the tab takes the state from the reported DTO and not from the document's own. If so, reporting the same ID 11 with IsChanged false should clear the highlight. I check that, then report it changed once more before the FiltersGroupChangedEvent step. I need that last publish because the next assertion expects the group event to clear the highlight "again". If the highlight were already off, that check would prove nothing.

The mask events show HighlightChanged firing once when the highlight flips off. Its comment says it should fire only when the highlight flips, but no step shows a publish with no change at all. A third DodgeBurnMaskChangedEvent for light.ID, with IsChanged still false, should leave refreshes at 1 and the highlight off. This catches a tab that raises HighlightChanged on every recalculation.

The analytics test counts FilterValueChanged. A second edit of filter 5 raises none and an edit of filter 7 raises one. The comment explains that the earlier, uncounted publish of filter 5 is what makes the first counted one a repeat. That reads as "raise when the edited filter differs from the last one", but the test never goes back. I add a repeat of filter 7, expecting valueChanges to stay at 1. Then I add a return to filter 5, expecting it to reach 2. Each of these edits still sends analytics, so after the existing check of two entries I assert four.

This moves the close-app entries. They now start after four edit entries rather than two, so the Skip argument becomes 4 and the comment that explains it has to say four edit entries. The CloseAppEvent assertions stay as they are: the two labels, the document Guid as text in the first entry's dictionary, and the Guid itself in the second. The existing assertion that Sent holds two entries after the first two edits also stays where it is, so nothing is loosened.

In the Deprecated test the panel switches to the Sky layer. The button hides and Essentials becomes current and checked. Nothing shows the button coming back. The tab could compute visibility once and never recover, or it could rebuild a copy of the legacy DTO instead of binding the layer's own. So I publish CurrentLayerChanged with _background again. I assert the button is visible, and that the tab's single filter is again the very DTO at Filters[1]. I also assert that the panel stays on Essentials, still checked and current, instead of jumping back to the tab that was open before. _background probably has the same layer type as _sky, given that both are used as layers in these tests, so the publish should compile the same way.

The test's name promises that the tab "hides without them". Today the only hiding shown is switching to a layer with no filters at all. A separate fact opens the document without adding the OldVignette, which leaves the background with no legacy filter. I expect the Deprecated button to be invisible from the start and Essentials to be checked. The existing test unchecks Essentials by hand, which suggests it starts checked. Moving to Sky and back to the background must keep the button hidden, because neither layer offers anything for the tab.

The color picker test shows a command aimed at Light being ignored, and a command aimed at the Color Picker filter checking its picker. After Essentials is unchecked, an unchecking command is ignored. It never shows that an unchecking command works while Essentials is checked. A test whose handler only ever sets true would pass it. I add that step. With Essentials checked, (colorFilter, false) unchecks the picker, (colorFilter, true) checks it again, and the picker added to Light stays unchecked throughout.

The ignore rule also needs its other direction. After the existing ignored uncheck, I check Essentials again and send false, which must now reach the picker and uncheck it. I then uncheck Essentials and send true, which must be ignored, so the picker stays unchecked. Together these show that the Essentials check gates both values, not only false.

The Layers test stops right after Execute. It checks that the navigation event and the load-state change to true each raise CanExecuteChanged once. It never counts the change back to false, and it never asserts CanExecute after the preview state ends. I expect the false publish to raise a third CanExecuteChanged and CanExecute to return true before Execute runs the action. The comment above that block has to say so. The earlier comment, which says the navigation event and the load-state change each raise it once, stays true.

Two more steps finish the Layers test. A second NavigationToModuleEvent with NavigationToViewEnum.Crop should bring requeried to 4. Then clearing transform.ActionExecute should make CanExecute false again even with the full image loaded, and transforms stays at 1. This also leaves the shared mediator without the test's counting lambda, which matters because the container is static. I do not assert a CanExecuteChanged count for that reset, since nothing here says whether setting ActionExecute raises one.

Two worked examples show the difference. The analytics sequence 5, 5, 7 gives valueChanges 0 then 1 and Sent.Count 2, both before and after the change. The new 7 and 5 continue it to valueChanges 1 then 2 and Sent.Count 4, and closeData becomes Sent.Skip(4), still two CloseAppEvent entries. For Tools, setting crop.IsHighlighted to false and publishing CropExecuteEvent is currently never tried. Under the new fact it must leave tools.IsHighlighted false, which an always-on crop handler would fail.

I also extend the header comment with one sentence saying that states an event can switch are checked in both directions. No other file depends on these test names. The constructor and OpenAndRun in the other part of the class are used exactly as before.

@@ -2,7 +2,8 @@
  * Checks how the panel's tabs react to filter edits by publishing events on the host's aggregator.
  * It covers the Essentials and Tools highlights, the analytics and value-changed events sent for
  * edits and for closing the app, the Deprecated tab for legacy filters, the color picker command
- * and the Layers tab's Transform command. The fixture, the helpers and OpenAndRun come from the
+ * and the Layers tab's Transform command. Where an event can turn a state both on and off, both
+ * directions are checked. The fixture, the helpers and OpenAndRun come from the
  * other part of PanelJobsTests. Each assert that directly follows a Publish relies on the handlers
  * having run by the time Publish returns.
  */
@@ -43,6 +44,13 @@
             _host.EventAggregator.GetEvent<FilterUpdatedEvent>().Publish(new FilterDTO { ID = 11, FilterType = FilterType.Light, IsChanged = true });
             Assert.True(essentials.IsHighlighted);
 
+            // Reporting the same filter as unchanged is expected to take the highlight away, and
+            // reporting it changed once more brings it back before the group event below.
+            _host.EventAggregator.GetEvent<FilterUpdatedEvent>().Publish(new FilterDTO { ID = 11, FilterType = FilterType.Light, IsChanged = false });
+            Assert.False(essentials.IsHighlighted);
+            _host.EventAggregator.GetEvent<FilterUpdatedEvent>().Publish(new FilterDTO { ID = 11, FilterType = FilterType.Light, IsChanged = true });
+            Assert.True(essentials.IsHighlighted);
+
             // Re-sending the background's group, whose Light filter still has IsChanged false, is
             // expected to clear the highlight again.
             _host.EventAggregator.GetEvent<FiltersGroupChangedEvent>().Publish((_background.ID, _background.FiltersGroup, null));
@@ -68,16 +76,36 @@
             Assert.Equal(1, refreshes);
             Assert.False(essentials.IsHighlighted);
 
+            // A third mask event with nothing changed leaves the highlight off and fires nothing.
+            masks.Publish(light.ID);
+            Assert.Equal(1, refreshes);
+            Assert.False(essentials.IsHighlighted);
+        }
+
+        [Fact]
+        public void ToolsButtonCopiesTheCropHighlightInBothDirections()
+        {
+            OpenAndRun();
             var tools = (FiltersTabButtonViewModel)_host.Panel.ToolsButton;
-            // The Tools button is expected to copy this view model's IsHighlighted whenever
+            var crop = (CropViewModel)_host.ViewModelsLocator.GetCropViewModel();
+            var cropExecuted = _host.EventAggregator.GetEvent<CropExecuteEvent>();
+            var documentCreated = _host.EventAggregator.GetEvent<NewDocumentCreated>();
+
+            // The Tools button is expected to copy the crop view model's IsHighlighted whenever
             // CropExecuteEvent or NewDocumentCreated arrives, so the test sets it as the host
-            // would after a crop.
-            var crop = (CropViewModel)_host.ViewModelsLocator.GetCropViewModel();
+            // would and checks that each event can both set and clear the highlight.
             crop.IsHighlighted = true;
-            _host.EventAggregator.GetEvent<CropExecuteEvent>().Publish();
+            cropExecuted.Publish();
             Assert.True(tools.IsHighlighted);
             crop.IsHighlighted = false;
-            _host.EventAggregator.GetEvent<NewDocumentCreated>().Publish(_document);
+            cropExecuted.Publish();
+            Assert.False(tools.IsHighlighted);
+
+            crop.IsHighlighted = true;
+            documentCreated.Publish(_document);
+            Assert.True(tools.IsHighlighted);
+            crop.IsHighlighted = false;
+            documentCreated.Publish(_document);
             Assert.False(tools.IsHighlighted);
         }
 
@@ -101,12 +129,21 @@
             Assert.Equal(1, valueChanges);
             Assert.Equal(2, Analytics.Sent.Count);
 
+            // Going back and forth: repeating filter 7 raises nothing new, while returning to
+            // filter 5 is a switch and raises one more. Each edit still sends analytics, so Sent
+            // grows to four entries.
+            effects.Publish((1u, 7u, null));
+            Assert.Equal(1, valueChanges);
+            effects.Publish((1u, 5u, null));
+            Assert.Equal(2, valueChanges);
+            Assert.Equal(4, Analytics.Sent.Count);
+
             // Closing the app should add two entries labelled CloseAppEvent. The first carries a
             // (string, dictionary) pair whose dictionary maps document to the open document's Guid
-            // as text; the second carries the Guid itself. Skip(2) passes over the two edit
+            // as text; the second carries the Guid itself. Skip(4) passes over the four edit
             // entries.
             _host.EventAggregator.GetEvent<CloseAppEvent>().Publish();
-            var closeData = Analytics.Sent.Skip(2).ToList();
+            var closeData = Analytics.Sent.Skip(4).ToList();
             Assert.Equal(new[] { "CloseAppEvent", "CloseAppEvent" }, closeData.Select(x => x.label));
             Assert.Equal(_document.Guid.ToString(), (((string, Dictionary<string, string> properties)?)closeData[0].properties).Value.properties["document"]);
             Assert.Equal(_document.Guid, closeData[1].properties);
@@ -139,6 +176,33 @@
             Assert.False(deprecated.IsVisible);
             Assert.Same(panel.EssentialsButton.GetTab(), panel.CurrentViewModel);
             Assert.True(panel.EssentialsButton.IsChecked);
+
+            // Returning to the background brings the Deprecated button back, bound to the same
+            // legacy DTO, while the panel stays on Essentials instead of jumping to the old tab.
+            _host.EventAggregator.GetEvent<CurrentLayerChanged>().Publish(_background);
+            Assert.True(deprecated.IsVisible);
+            Assert.Same(_background.FiltersGroup.Filters[1],
+                        ((BaseFilterViewModel)((FiltersTabViewModel)deprecated.GetTab()).Filters.Single().Data).GetModel().GetDTO());
+            Assert.Same(panel.EssentialsButton.GetTab(), panel.CurrentViewModel);
+            Assert.True(panel.EssentialsButton.IsChecked);
+        }
+
+        [Fact]
+        public void DeprecatedTabStaysHiddenWhenTheDocumentHasNoLegacyFilters()
+        {
+            // Without the OldVignette the background holds no legacy filter, so the Deprecated
+            // button has nothing to show from the start.
+            OpenAndRun();
+            var panel = _host.Panel;
+            var deprecated = (ModifiedTabButtonViewModel)panel.DeprecatedButton;
+            Assert.False(deprecated.IsVisible);
+            Assert.True(panel.EssentialsButton.IsChecked);
+
+            // Moving to Sky and back finds no legacy filter on either layer, so it stays hidden.
+            _host.EventAggregator.GetEvent<CurrentLayerChanged>().Publish(_sky);
+            Assert.False(deprecated.IsVisible);
+            _host.EventAggregator.GetEvent<CurrentLayerChanged>().Publish(_background);
+            Assert.False(deprecated.IsVisible);
         }
 
         [Fact]
@@ -163,11 +227,28 @@
             commands.Publish((colorFilter, true));
             Assert.True(picker.IsShowPickerChecked);
 
+            // While Essentials is checked the same command can also uncheck the picker and check
+            // it again, still without touching the picker added to Light.
+            commands.Publish((colorFilter, false));
+            Assert.False(picker.IsShowPickerChecked);
+            commands.Publish((colorFilter, true));
+            Assert.True(picker.IsShowPickerChecked);
+            Assert.False(lightPicker.IsShowPickerChecked);
+
             _host.Panel.EssentialsButton.IsChecked = false;
             // With Essentials no longer checked, a command to uncheck is expected to be ignored,
             // so the picker stays checked.
             commands.Publish((colorFilter, false));
             Assert.True(picker.IsShowPickerChecked);
+
+            // Checking Essentials again lets the command through, and unchecking it once more
+            // blocks a command to check, so the picker stays unchecked.
+            _host.Panel.EssentialsButton.IsChecked = true;
+            commands.Publish((colorFilter, false));
+            Assert.False(picker.IsShowPickerChecked);
+            _host.Panel.EssentialsButton.IsChecked = false;
+            commands.Publish((colorFilter, true));
+            Assert.False(picker.IsShowPickerChecked);
         }
 
         [Fact]
@@ -200,11 +281,22 @@
             loadState.Publish(true);
             Assert.Equal(2, requeried);
             // While only the preview is loaded the command cannot run, even with an action set;
-            // after false is published it runs the action once.
+            // after false is published it raises CanExecuteChanged a third time, can run again and
+            // runs the action once.
             Assert.False(layers.TransformToolsModeCommand.CanExecute());
             loadState.Publish(false);
+            Assert.Equal(3, requeried);
+            Assert.True(layers.TransformToolsModeCommand.CanExecute());
             layers.TransformToolsModeCommand.Execute();
             Assert.Equal(1, transforms);
+
+            // Every further navigation is expected to ask again, and once the action is taken away
+            // the command cannot run, even with the full image loaded.
+            _host.EventAggregator.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.Crop);
+            Assert.Equal(4, requeried);
+            transform.ActionExecute = null;
+            Assert.False(layers.TransformToolsModeCommand.CanExecute());
+            Assert.Equal(1, transforms);
         }
     }
 }
